With many cameras the grid gets small: at 36 views each picture is a sixth of the panel's width and height. The only way to watch one camera at a useful size today is to remove the others. I want to double-click a camera's view to have that one view fill the whole view panel, then double-click again to get the grid back. Blank views past the last camera should not enlarge. Removing a camera should drop back to the grid, as it already clears the selection. The grid count reported to other parts of the program should not change.

Today DrawViews has one layout. It works out noOfViews from ViewCount, takes the square root as the side, and divides the panel's client width and height by that side. Each view below noOfViews gets a cell; every view at or past it is hidden. A single click on a box goes through viewBox_Click, which only records selectedView and redraws. There is nothing that lets one camera use the full panel. With a 800 by 500 panel and 3 cameras the side is 2, so each camera sits in a 400 by 250 box. At 36 cameras each box is 133 by 83.

I want a second, temporary layout: one enlarged view. I'll keep its index in a new field next to selectedView, using -1 for none, the same convention selectedView uses. The box array already exists in full and DrawViews already decides every box's location, size and visibility. So the natural place for the new layout is inside DrawViews's loop, in front of the grid branch. When a view is enlarged, that box goes to (0, 0) with the panel's ClientSize, and every other box is hidden. Otherwise the existing grid code runs unchanged. The blanking of images past the last camera stays at the top of the loop, so it still applies in both layouts.

I considered a separate method that lays out only the enlarged box. But viewPanel_Resize, viewBox_Click, cameraForm_ApplyEvent and RemoveCamera all call DrawViews. Probably other parts of the form do too. Every one of those would then need to know which layout is active. Keeping the choice inside DrawViews means a resize of the panel while enlarged simply re-fills the panel. I also leave noOfViews computed exactly as now, because NoOfViews is read elsewhere and asserted on in tests as the grid size. Enlarging is purely presentation and should not change that number.

The trigger is the PictureBox DoubleClick event, hooked up in the constructor next to the existing Click handler. A double click first raises Click, so selection already follows the view that was double-clicked; the new handler does not touch selectedView. The handler toggles. If a view is enlarged, any double click returns to the grid; while enlarged, only that box is visible anyway. If nothing is enlarged, the handler finds the box with Array.IndexOf and enlarges it only when the index is at least 0 and below cameraDetailsCollection.Count. A blank view past the last camera therefore stays in the grid. Either way it calls DrawViews.

Removal needs care. RemoveCamera already resets selectedView because indices shift when a camera leaves the ArrayList. An enlarged index has the same problem. After removing camera 1 of 3, index 1 would now show what used to be camera 2. Worse, an enlarged index equal to the old last camera would point at a blank view. So RemoveCamera also resets the enlarged index to -1 and the comment there has to cover both. Adding a camera appends to the collection, so an enlarged index stays valid across cameraForm_ApplyEvent and needs no reset.

With 3 cameras and an 800 by 500 panel, double-clicking view 1 today just selects it and leaves four 400 by 250 boxes. With the new code, box 1 moves to (0, 0) at 800 by 500, and boxes 0, 2 and 3 are hidden. Double-clicking box 1 again restores the four 400 by 250 cells, with box 1 drawn Fixed3D as the selection. Double-clicking view 3, which is blank with 3 cameras, leaves the grid alone.

Tests that never double-click keep getting exactly what they get now, since the enlarged index starts at -1 and the grid branch is untouched. That covers NoOfViews and the visibility and image checks after RemoveCamera. A new test should enlarge a camera view and check three things: only that box is visible, its size equals the panel's client size, and NoOfViews is unchanged. It should also check that removing a camera while enlarged brings back the grid's visibility pattern, and that a blank view cannot be enlarged.

@@ -31,6 +31,11 @@
 		/// -1 means no view is selected; it is reset whenever a camera is removed.
 		/// </summary>
 		private int selectedView = -1;
+		/// <summary>
+		/// View that fills the whole panel, or -1 for the grid; it is reset whenever a camera is
+		/// removed.
+		/// </summary>
+		private int enlargedView = -1;
 
 		//Open camera settings dialog
 		private CameraForm cameraForm;
@@ -69,6 +74,7 @@
 				viewBox[cameraBox].SizeMode = PictureBoxSizeMode.StretchImage;
 				viewBox[cameraBox].Visible = false;
 				viewBox[cameraBox].Click += new EventHandler(this.viewBox_Click);
+				viewBox[cameraBox].DoubleClick += new EventHandler(this.viewBox_DoubleClick);
 			}
 			DrawViews();
 			InitialiseRecording();
@@ -107,7 +113,20 @@
 				//A view with no camera is blank
 				if(view >= cameraDetailsCollection.Count)
 					viewBox[view].Image = null;
-				if(view < noOfViews)
+				if(enlargedView >= 0)
+				{
+					//Only the enlarged view shows, filling the panel
+					if(view == enlargedView)
+					{
+						viewBox[view].Location = new Point(0, 0);
+						viewBox[view].Size = viewPanel.ClientSize;
+						viewBox[view].BorderStyle = view == selectedView ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+						viewBox[view].Visible = true;
+					}
+					else
+						viewBox[view].Visible = false;
+				}
+				else if(view < noOfViews)
 				{
 					viewBox[view].Location = new Point((view % side) * width, (view / side) * height);
 					viewBox[view].Size = new Size(width, height);
@@ -298,6 +317,19 @@
 				DrawViews();
 		}
 
+		//Enlarge the camera view to fill the panel, or return to the grid
+		private void viewBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The click before the double click has already selected the view. Any double click
+			// while enlarged returns to the grid; a blank view past the last camera never enlarges.
+			int view = Array.IndexOf(viewBox, sender);
+			if(enlargedView >= 0)
+				enlargedView = -1;
+			else if(view >= 0 && view < cameraDetailsCollection.Count)
+				enlargedView = view;
+			DrawViews();
+		}
+
 		//Add a new camera
 		private void addCameraMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -381,8 +413,9 @@
 				remoteViewer.Remove(cameraDetails);
 			cameraDetailsCollection.Remove(cameraDetails);
 			cameraDetails.Dispose();
-			// Indices shift after a removal, so no view stays selected.
+			// Indices shift after a removal, so no view stays selected or enlarged.
 			selectedView = -1;
+			enlargedView = -1;
 			DrawViews();
 		}
 
